The downselling plan and the Keep plan each spell out the same four contract conditions in full. When a tariff in that text changes, it has to be corrected twice, and missing one leaves the two canned plans quoting different terms. The shared wording should be maintained in a single place, while both plans still return exactly the conditions they return today, in the same order.

Two plan builders here end with a Conditions initializer, and the two initializers match string for string: the price for calls to other networks, the price for LDI community calls, the price of an additional MB, and the two-year contract. Nothing ties them together. If the additional MB price moves from $0,107 and only the downselling list is updated, the Keep plan goes on quoting the old figure, and both still compile and look reasonable on their own. For canned data whose purpose is to be consistent, that is an easy mistake to make and a hard one to notice.

I want the four sentences in one private method that both initializers call. The tempting alternative is a static readonly list that both plans point to, but it would alter behaviour. Today each initializer runs new List<string> every time, so each result owns its list. With one shared list, a caller that added a fifth condition to a downselling result would also see it in a Keep result, and in every later result. The comment after the downselling initializer promises a new instance on every call, and I want that to hold for the nested list as well as for the outer object. A method that builds the list each time keeps this true, and allocating four references again costs nothing that matters here.

For the values, a downselling result now carries four conditions, starting with "Llamadas a otras redes a $4,3 IVA inc. el minuto." and ending with "Contrato a 2 años.". With the method in place it carries the same four in the same order, and so does the Keep result. If a caller clears the list on one result, the next result still has four entries, both before and after. The method returns List<string>, the same type the initializers assign now, so the Conditions property accepts it without any cast or conversion.

One comment needs attention. The summary of GetDownsellingData says the plan has its own Conditions list. The instance is still its own, but the wording no longer belongs to that plan alone, so the summary should say that the text is shared with GetKeepData. Otherwise someone could adjust the downselling terms without realising that the Keep plan follows. If the two plans ever need different terms, the one that departs can go back to an inline list. I leave the attribute lists alone, because they are a separate kind of repetition and would make this much larger.

A test worth having goes through the downselling result: it should check the four strings in order, then modify the returned list, request the result again and expect the original four. That second check is the one that would catch somebody later turning the method into a cached list. The Keep builder is private, so its text is probably best confirmed by reading, since it takes the same method's output directly.

@@ -711,7 +711,7 @@
 
         /// <summary>
         /// Builds the downselling result: a single 499 plan that follows the same attribute Id
-        /// layout as the upselling plans, plus its own Conditions list.
+        /// layout as the upselling plans, plus the Conditions text it shares with GetKeepData.
         /// </summary>
         private PlanSuggestions GetDownsellingData()
         {
@@ -768,13 +768,7 @@
                                 Value1 = "imgBannerBeneficios_2.png"
                             }
                         },
-                        Conditions = new List<string>
-                        {
-                            "Llamadas a otras redes a $4,3 IVA inc. el minuto.",
-                            "Llamadas LDI comunidad a $5,00 IVA inc. el minuto.",
-                            "Precio MB adicional $0,107 IVA inc.",
-                            "Contrato a 2 años."
-                        }
+                        Conditions = GetStandardConditions()
                     }
                 }
             };
@@ -837,18 +831,27 @@
                                 Help = "Llamadas y SMS ilimitados a Cybeno"
                             }
                         },
-                        Conditions = new List<string>
-                        {
-                            "Llamadas a otras redes a $4,3 IVA inc. el minuto.",
-                            "Llamadas LDI comunidad a $5,00 IVA inc. el minuto.",
-                            "Precio MB adicional $0,107 IVA inc.",
-                            "Contrato a 2 años."
-                        }
+                        Conditions = GetStandardConditions()
                     }
                 }
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Conditions text shared by the downselling and Keep plans. Each call builds a new list,
+        /// so a caller that mutates the conditions of one result does not affect any other.
+        /// </summary>
+        private List<string> GetStandardConditions()
+        {
+            return new List<string>
+            {
+                "Llamadas a otras redes a $4,3 IVA inc. el minuto.",
+                "Llamadas LDI comunidad a $5,00 IVA inc. el minuto.",
+                "Precio MB adicional $0,107 IVA inc.",
+                "Contrato a 2 años."
+            };
         }
 
         /// <summary>
